When the window enters or leaves fullscreen on macOS, only the window code itself hears about it. Other parts of the program that lay things out by the window state have no way to be told, so they have to keep asking and compare answers themselves. Let them register interest in fullscreen changes and receive the new state once per real change. They should be called during the regular main window update, not in the middle of the native notification. Platforms with a fixed window should never announce anything, and programs that register nothing should see no difference.

The native side reports every fullscreen change to OnFullscreenPrivate. The comment at the top of the file says what happens there: the screen is resized when the heights differ, the state goes to PlayerPrefs, and entering fullscreen arms a countdown. The handler logs the report and branches on the flag, but nothing on that path offers the flag to anyone else. The knowledge that a change has just happened is there for one call and is then gone for the rest of the program.

The public side does not fill the gap. The facade's UpdateMainWindow forwards to the implementation and returns nothing, so a caller that wants to rebuild a layout on the switch has to remember the previous state, ask again and compare. That is bookkeeping each interested class would repeat, while the one place that knows the answer keeps it to itself. An event on WindowInfo is the natural shape, because the facade is static and there is no instance to hand around.

The obvious spot to raise the event is inside OnFullscreenPrivate, right after the log line. I decide against that. The method is called from native code, so an exception thrown by a listener would try to unwind through native frames, which at best is undefined and at worst takes the player down. A listener would also run before the handler has done its own work on the screen size, so it would see the window halfway through the switch.

So the handler only notes the reported state, and the facade raises the event from UpdateMainWindow. SolarSystem already calls Platform.WindowInfo.UpdateMainWindow(), probably once per frame, so the announcement follows shortly after the report. In that position a throwing listener is an ordinary managed exception that surfaces in the caller of UpdateMainWindow. I have no need for a lock, since the handler reads Screen.currentResolution and so must already run on Unity's main thread.

Deferring means that several reports can arrive between two updates. I could queue them, but a listener cares about where the window ended up, not about states that are already over. I therefore keep only the latest report, in reportedFullscreen, next to the state last given out, in announcedFullscreen. Both are nullable, because "nothing reported" and "nothing announced yet" are real conditions that a plain false would hide.

Take a session that starts with no report, then gets a single report of true, then one update. Today that update does its window work and no other code learns of the switch. With the new code reportedFullscreen is true and announcedFullscreen is null, so they differ, listeners receive true once, and announcedFullscreen becomes true. The next update finds reportedFullscreen back at null and raises nothing.

Continue from there with reports of false and then true before the next update. The latest report is true and the announced state is true as well, so nothing is raised, and rightly so, because from the listener's point of view the window never left fullscreen. If the only report is false, it differs from true and listeners receive false. The one imprecise case is the very first report, which is always raised, even if it repeats the state the window had at launch. I could ask the native side for a starting value, but that would add an extension call during construction for very little gain.

The countdown needs some thought, since UpdateMainWindow may itself toggle fullscreen when it runs out. I run the implementation's update first and collect the change afterwards. If the toggle reports back synchronously, that report is picked up in the same call; if it reports later, a later update picks it up. A listener can therefore hear a second change soon after the first when the window really does switch again. I do not hold announcements back until the countdown ends, because the window has already changed by then and a listener would be acting on old information.

The change is taken before the listeners run. If one of them throws, the next update does not deliver the same change again and throw on every frame. If one of them calls UpdateMainWindow itself, the inner call finds nothing waiting and does not recurse. As with any C# event, listeners later in the list miss the change when an earlier one throws. I leave that normal behaviour alone instead of swallowing errors.

The interface needs a matching member so the facade does not have to know which implementation it holds. The implementation with fixed answers always says that there is no change, so the event stays silent there. That holds even if something calls the static OnFullscreenPrivate on such a platform, because the note is kept in DesktopWindowInfo and only its own TakeFullscreenChange reads it. The interface is private to WindowInfo, so adding a member to it breaks no one outside.

Existing callers are unaffected. UpdateMainWindow keeps its signature and still does the implementation's work first; without listeners the extra cost is a couple of comparisons. A change that occurs while nobody listens is taken all the same, so someone who subscribes later is not handed old news. The comment on the event says this and points to IsFullscreen for the current state. The opening comment of the file also describes how reports are handled, so it gains a sentence about when listeners hear of them.

A test should drive the take step through reports and updates, with the native calls replaced. It should pin down that one report gives one announcement, that a second update gives none, that false followed by true after an announced true gives none, and that a lone false gives false. It should also check that a throwing listener is not called again for the same change, and that the fixed implementation never announces. How quickly the real window reports after a toggle still has to be checked by hand on macOS.

@@ -4,7 +4,8 @@
  * with fixed values. The native side reports fullscreen changes to OnFullscreenPrivate, which
  * resizes Unity's screen to match the window when the heights differ and stores the state in
  * PlayerPrefs. Entering fullscreen also arms a countdown that UpdateMainWindow works off, toggling
- * fullscreen once it runs out.
+ * fullscreen once it runs out. Listeners of FullscreenChanged hear of a reported change from the
+ * next UpdateMainWindow, never from inside the native callback.
  */
 using UnityEngine;
 using SystemStringBuilder = System.Text.StringBuilder;
@@ -14,6 +15,20 @@
 	{
 	public static class WindowInfo
 	{
+		/// <summary>
+		/// Receives the state the window has changed to: true for fullscreen, false for windowed.
+		/// </summary>
+		public delegate void FullscreenChangedHandler(bool fullscreen);
+
+		/// <summary>
+		/// Raised from UpdateMainWindow after the native side has reported a fullscreen change.
+		/// Several reports between two updates are raised as one, with the latest state, and a
+		/// state equal to the last one raised is not repeated. Changes from before a listener
+		/// subscribed are not replayed; IsFullscreen gives the current state. Never raised on
+		/// platforms with fixed window answers.
+		/// </summary>
+		public static event FullscreenChangedHandler FullscreenChanged;
+
 		/// <summary>
 		/// Private to WindowInfo, so only the static methods below are visible outside it.
 		/// </summary>
@@ -29,6 +44,11 @@
 		bool MouseOnWindowHeader();
 		bool Miniaturizing();
 		void LogMessage(string str);
+		/// <summary>
+		/// Returns true, with the new state, when fullscreen has changed since the last change
+		/// handed out here. Each change is handed out only once.
+		/// </summary>
+		bool TakeFullscreenChange(out bool fullscreen);
 		}
 		
 		/// <summary>
@@ -109,6 +129,8 @@
 		public static void OnFullscreenPrivate(bool fullscreen)
 		{
 			WindowInfo.LogMessage("OnFullscreenPrivate " + fullscreen);
+			// Only noted here: listeners must not run, or throw, inside the native callback.
+			reportedFullscreen = fullscreen;
 			if (fullscreen)
 				{
 					Resolution res = Screen.currentResolution;
@@ -199,6 +221,30 @@
 		{
 			__logMessage(str);
 		}
+
+		/// <summary>
+		/// Latest state reported by the native side and not yet taken, or null when there is none.
+		/// </summary>
+		static private bool? reportedFullscreen = null;
+
+		/// <summary>
+		/// State last handed out by TakeFullscreenChange, or null before the first one.
+		/// </summary>
+		static private bool? announcedFullscreen = null;
+
+		public virtual bool TakeFullscreenChange(out bool fullscreen)
+		{
+			fullscreen = reportedFullscreen.GetValueOrDefault();
+			// Leaving and re-entering between two updates ends in the announced state, which is
+			// no change.
+			bool changed = reportedFullscreen.HasValue && reportedFullscreen != announcedFullscreen;
+			reportedFullscreen = null;
+			if (changed)
+				{
+					announcedFullscreen = fullscreen;
+				}
+			return changed;
+		}
 		}
 		
 		/// <summary>
@@ -258,6 +304,13 @@
 		public virtual void LogMessage(string str)
 		{
 		}
+
+		public virtual bool TakeFullscreenChange(out bool fullscreen)
+		{
+			// Always fullscreen, so there is never a change to hand out.
+			fullscreen = true;
+			return false;
+		}
 		}
 
 		private static IWindowInfoImpl _impl;
@@ -287,6 +340,18 @@
 		public static void UpdateMainWindow()
 		{
 			_impl.UpdateMainWindow();
+
+			// The change is taken before the listeners run, so one that throws or calls back into
+			// this method does not cause it to be raised twice.
+			bool fullscreen;
+			if (_impl.TakeFullscreenChange(out fullscreen))
+				{
+					FullscreenChangedHandler handler = FullscreenChanged;
+					if (handler != null)
+					{
+						handler(fullscreen);
+					}
+				}
 		}
 
 		public static float YDisplacement()
